The vpot endless action builds its VpotEndless result, with the same debug log line, in two separate places in Execute. Parse also repeats an identical "found action" log and accept path for the toggle keyword and for reference expressions. Any change to the result or its log text has to be made twice, and the copies can drift apart. Behaviour must stay exactly as it is.

Execute has two exits that hand back a real value. When ValueText is blank, it fills rtn with ReturnType VpotEndless and BoolValue, writes the level-2 debug line "vpotendlessAction:Execute [... vpot endless: ...]" and returns. When ValueText holds a toggle or a reference and bv resolves to a boolean, it does the same three things again with (bool)bv, and also updates currentState. The only real difference between the two is the source of the value and the currentState update. Everything else is copied line for line, log text included. The rtn created at the top of the method is also wasted on the null path.

I will move the shared part into a small private method that takes the boolean and returns a fully built, logged ActionReturn. Both exits call it. The literal branch passes BoolValue and does not touch currentState, as the field comment requires. The resolved branch sets currentState and then returns the helper's result. I considered a second option: fold the literal case into bv as well and keep one exit at the bottom. That would mean guarding the currentState update with a check on ValueText again, which makes the logic harder to follow. The helper keeps the existing shape of the method. Setting currentState before building the result, where it used to come after the log, changes nothing, because the log only reads the value passed in.

Parse has the same kind of duplication. The toggle branch and the ValueReferencedSyntax_failIfNoHash branch have identical bodies: the same ShouldILog debug line and return true. I can join the two conditions with ||. Short-circuit evaluation keeps the current order: the reference check, which may add to messages, still runs only when the text is not toggle or #toggle#. So a toggle never produces reference-syntax messages, and a bad parameter still reaches the "Something is wrong with the parameter" branch unchanged.

Two examples show nothing moves. For "vpotendless:true", Parse stores BoolValue true and leaves ValueText blank. Execute used to return a VpotEndless result with BoolValue true and log "vpot endless: True". It still does, through the helper, and currentState stays false. For "vpotendless:toggle", the first Execute used to return true and set currentState to true, and the second returned false. The new code gives the same sequence, because currentState is still assigned from bv before the next call reads it. An unresolvable reference still logs "cannot determine how to set the vpot endless state" and returns null, and it creates no result object on the way.

A test should cover a literal false, two successive toggles alternating true then false, a reference that resolves to a boolean, and one that does not resolve. It should also check that Parse accepts "Toggle" and "#TOGGLE#" without calling the reference check, and still rejects a plain non-boolean word. No callers are affected: the class keeps its public Execute and Parse signatures, and the new helper is private.

@@ -23,16 +23,24 @@
         /// </summary>
         private bool currentState = false;
 
+        /// <summary>
+        /// Builds the VpotEndless ActionReturn carrying the given value and logs it.
+        /// </summary>
+        private ActionReturn EndlessReturn(bool value)
+        {
+            var rtn = new ActionReturn();
+            rtn.ReturnType = ActionReturn.eReturnType.VpotEndless;
+            rtn.BoolValue = value;
+            if (StreamDeckLogger.MyLogger.ShouldILogLevel2) StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"vpotendlessAction:Execute [{LogText} vpot endless: {rtn.BoolValue}]");
+            return rtn;
+        }
+
         public ActionReturn Execute(string ContextId, Midi.Connection midiConnection, Script_Event scriptEvent, Script_Config config, List<string> eventChain = null)
         {
-            var rtn = new ActionReturn();
             // Blank ValueText means Parse found a literal boolean.
             if (string.IsNullOrWhiteSpace(ValueText))
             {
-                rtn.ReturnType = ActionReturn.eReturnType.VpotEndless;
-                rtn.BoolValue = BoolValue;
-                if (StreamDeckLogger.MyLogger.ShouldILogLevel2) StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"vpotendlessAction:Execute [{LogText} vpot endless: {rtn.BoolValue}]");
-                return rtn;
+                return EndlessReturn(BoolValue);
             } else
             {
                 bool? bv = null;
@@ -49,11 +57,8 @@
                 }
                 if (bv != null)
                 {
-                    rtn.ReturnType = ActionReturn.eReturnType.VpotEndless;
-                    rtn.BoolValue = (bool)bv;
-                    if (StreamDeckLogger.MyLogger.ShouldILogLevel2) StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"vpotendlessAction:Execute [{LogText} vpot endless: {rtn.BoolValue}]");
                     currentState = (bool)bv;
-                    return rtn;
+                    return EndlessReturn((bool)bv);
                 } else {
                     if (StreamDeckLogger.MyLogger.ShouldILogLevel2) StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"vpotendlessAction:Execute [{LogText} cannot determine how to set the vpot endless state]");
                     return null;
@@ -78,11 +83,9 @@
                 {
                     ValueText = parameters[1].Trim();
                     // Both toggle and #toggle# are accepted, in any letter case.
-                    if (ValueText.ToLowerInvariant() == "toggle" || ValueText.ToLowerInvariant() == "#toggle#")
-                    {
-                        if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"vpotendlessAction:Parse [{LogText} Found action {{{actionString}}}]");
-                        return true;
-                    } else if (ValueReferencedSyntax_failIfNoHash(ValueText, messages, actionString, false))
+                    // Anything else must pass the reference syntax check, which only runs for non-toggle text.
+                    if (ValueText.ToLowerInvariant() == "toggle" || ValueText.ToLowerInvariant() == "#toggle#"
+                        || ValueReferencedSyntax_failIfNoHash(ValueText, messages, actionString, false))
                     {
                         if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"vpotendlessAction:Parse [{LogText} Found action {{{actionString}}}]");
                         return true;
